Several screen tests each check many unrelated things in a single run. When one of them fails, the test name says little about what broke. The volume slider test also checks the privacy, terms and more-games links. The loading test also drives the debug menu. The menu test never confirms that Back on the options screen lands on the menu rather than the main screen.

Each behaviour should get its own test with a name that says what it checks. The shared show-splitting logic should live in one place. The checks that exist today should all remain, and a few weak ones should become stricter.

The menu test opens the menu and then the options screen. It then clicks the options screen's Back and the menu's Back together in one `game.Run` call, and only after both does it check that the screen is `ScreenType.Main` with no menu or options labels left. The step in between is never looked at. Suppose the options Back jumped straight to the main screen. The menu's Back click that follows would then probably have nothing to act on, and the final asserts (Main, no "UI Root/Menu/", no "UI Root/Options/") would still pass. So the one-step-back behaviour the screen is meant to have goes unchecked.

I want to split that test in two. The first keeps its current name and covers only the menu. It shows the main screen without the menu, opens the menu over the main screen, and closes it with the menu's own Back. It then checks that the main coins label is still there and that nothing exception-like was printed. The second covers the options screen. It checks that opening options hides the menu, exactly as today. Then it clicks Options/Back alone and asserts that `Menus.CurrentScreen` is `ScreenType.Menu`, that "UI Root/Menu/Title: Menu" is shown again and that no options labels remain. After that it clicks Menu/Back and repeats the old final asserts word for word. No existing check is dropped. They are only moved into the test whose name matches them, and the intermediate state becomes a check of its own.

The volume slider test has the same problem but worse. Its first program run does three jobs at once. It turns the sound off with "tap 80 930". It clicks Privacy, Terms and MoreGames and then waits 2.1 seconds. It also counts button sounds across all of those clicks. The comment above the count has to explain three runs' worth of counts in one sentence, which shows how tangled the test is. If a link stopped opening, the failure would come from a test named after the volume slider.

I plan to turn it into three tests. The first keeps the name and the claim "turns the sound off and it stays off". Its first run is the original first run without the three link clicks and the wait. It still expects exactly one "sound: button". A second start over the same data folder then clicks the menu button and expects no sound. In the original second run, that same first click was already silent, so this checks the same saved setting with fewer moving parts.

The second volume test covers turning sound back on. Its first run turns the sound off. Its second run is the original second run unchanged: menu, options, "tap 560 930", Back. It still expects zero button sounds. A third start expects exactly one, as the original third run did. The comment no longer has to explain why the second run is silent even after the slider moves back. It just says the second run has no button sound at all and the third run's first click sounds again.

The third test takes the links. A fresh data folder opens the menu and options and clicks Privacy, Terms and MoreGames. It keeps the "wait 2.1" that followed those clicks before, so whatever needed that time still gets it. Then it shows and quits. The three `Assert.Contains` checks on the open-url lines and the more-games content request stay. Two checks become stricter: each URL must be opened exactly once, counted with the existing `count` helper, so a double-fired click would be caught. The test also checks that the options labels are still on show after the links, since following a link should not move the screen.

Moving the link clicks out of the first volume run is the one place where a command sequence changes. I checked what that means for the count. All three link clicks came after "tap 80 930", and the original comment says clicks after the sound goes off are silent. So removing them does not change the expected single button sound. The wait came after them as well and does not touch the slider.

The loading test has a similar mix. It first runs the whole program and checks the animated "Loading." and "Loading.." texts and the later Continue button. Then it opens an in-process session with GAME_DEBUG set, taps Continue, and checks the debug menu. That second part answers two questions at once: whether Continue leads into the game at all, and whether debug mode keeps the debug menu closed until its own button is tapped. I will split it into three tests.

The first keeps the program-run checks and gets a name that says what it checks. The second asks, without the debug variable, whether "wait 2.1" then "tap 320 80" leaves the screen at Main and removes WelcomeScreen. Before the tap it also asserts that WelcomeScreen still exists. Without that check, the later Null assert would pass even if the welcome screen had never been built. The third keeps the debug block exactly as it is now, with its try/finally that clears GAME_DEBUG, under a name that says what it checks.

The loading test and the Escape test both split the program output on "UI Root/Main/Coins: " and skip the first piece. The Escape test carries a three-line comment explaining why. I want one private static helper next to `count` that does this split, with that explanation moved into its summary. Both call sites should use it. The Escape test's comment shrinks to the part specific to that test: the show after Yes prints nothing, so two pieces are left.

The loading test today indexes `shows[2]` without checking the length. If the third show printed nothing, the test would fail with an index exception instead of a clear message. Take the intended input "show", "wait 0.1", "show", "wait 2", "show", "quit". Under the current lines, three printed shows give three pieces and the asserts run. If the last show printed nothing, the test would fail on the array index. With `Assert.Equal(3, shows.Length)` placed first, the same case fails with "expected 3, actual 2". The program-run loading test also never checked the output for "exception", unlike most of its neighbours, so I add that check.

Some edge cases need care. The volume tests must each use their own `new_data_dir()`, because they depend on what their own earlier run saved. If two of them shared a folder, they would depend on the order xUnit runs them in. The link test also gets a fresh folder, so a sound setting saved elsewhere cannot leak in, although it does not count sounds anyway.

The debug test still sets and clears the process-wide environment variable. The new Continue test that runs without the variable therefore relies on the finally block, as every other session already does. Nothing under test changes. Only the test file is rearranged, so the program's texts, saved prefs and outputs stay as they are.

After this, each fact is pinned down by one test whose name states it:
- the menu opens over the main screen and closes;
- Back on the options screen returns to the menu;
- the sound off and on settings survive a restart;
- each link opens exactly once and leaves options on show;
- the loading text animates into a Continue button;
- Continue enters the game;
- debug mode opens its menu only from its own button.

The dialog, popup and quit-timing tests are not part of this and stay as they are.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private static int count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
 
+	/// <summary>
+	/// Each show begins with the main coins label, so splitting on it and skipping the text before
+	/// the first gives one piece per show that printed anything.
+	/// </summary>
+	private static string[] split_shows(string output) { return output.Split("UI Root/Main/Coins: ").Skip(1).ToArray(); }
+
 	[Fact]
 	public void TheMenuButtonShowsTheMenuScreenAndBackHidesItAgain()
 	{
@@ -40,11 +46,30 @@
 			Assert.Contains("UI Root/Menu/Title: Menu", menu);
 			Assert.Contains("UI Root/Main/Coins: ", menu);
 
-			string options = game.Run("click UI Root/Menu/Options", "show");
+			string back = game.Run("click UI Root/Menu/Back", "show");
+			Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
+			Assert.DoesNotContain("UI Root/Menu/", back);
+			Assert.Contains("UI Root/Main/Coins: ", back);
+			Assert.DoesNotContain("exception", game.Output);
+		}
+	}
+
+	[Fact]
+	public void TheOptionsScreenTakesTheMenusPlaceAndItsBackReturnsToTheMenu()
+	{
+		using (GameSession game = new GameSession())
+		{
+			string options = game.Run("click UI Root/Main/MenuButton", "click UI Root/Menu/Options", "show");
 			Assert.Contains("UI Root/Options/Privacy: Privacy Policy", options);
 			Assert.DoesNotContain("UI Root/Menu/", options);
 
-			string back = game.Run("click UI Root/Options/Back", "click UI Root/Menu/Back", "show");
+			// Back from the options goes one step, to the menu, not all the way to the main screen.
+			string menu = game.Run("click UI Root/Options/Back", "show");
+			Assert.Equal(ScreenType.Menu, Menus.CurrentScreen);
+			Assert.Contains("UI Root/Menu/Title: Menu", menu);
+			Assert.DoesNotContain("UI Root/Options/", menu);
+
+			string back = game.Run("click UI Root/Menu/Back", "show");
 			Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
 			Assert.DoesNotContain("UI Root/Menu/", back);
 			Assert.DoesNotContain("UI Root/Options/", back);
@@ -130,22 +155,44 @@
 	{
 		string data_dir = new_data_dir();
 		string first = GameSession.RunProgram(data_dir,
-			"click UI Root/Main/MenuButton", "click UI Root/Menu/Options", "tap 80 930", "click UI Root/Options/Privacy",
-			"click UI Root/Options/Terms", "click UI Root/Options/MoreGames", "wait 2.1", "click UI Root/Options/Back", "click UI Root/Menu/Back", "click UI Root/Main/MenuButton", "quit");
+			"click UI Root/Main/MenuButton", "click UI Root/Menu/Options", "tap 80 930",
+			"click UI Root/Options/Back", "click UI Root/Menu/Back", "click UI Root/Main/MenuButton", "quit");
 		Assert.DoesNotContain("exception", first);
-		// One button sound in three runs' counts: the first run's first click sounds, and the
-		// later clicks are silent once sound is turned off; the second run stays silent, so the
-		// setting was saved, and its other tap turns sound back on for the third run.
+		// The first run sounds its button once, before the tap at the slider's left end; the
+		// clicks after the tap are silent.
 		Assert.Equal(1, count(first, "sound: button"));
-		Assert.Contains("open url: http://dalratec.example/index.php?mid=PrivacyPolicy", first);
-		Assert.Contains("open url: http://dalratec.example/index.php?mid=TermsOfService", first);
-		Assert.Contains("playhaven: content more_games_main_menu requested", first);
-
+
+		// The next start loads the saved setting, so its first click is silent too.
+		Assert.Equal(0, count(GameSession.RunProgram(data_dir, "click UI Root/Main/MenuButton", "quit"), "sound: button"));
+	}
+
+	[Fact]
+	public void TheVolumeSliderTurnsTheSoundBackOnForTheNextStart()
+	{
+		string data_dir = new_data_dir();
+		Assert.DoesNotContain("exception", GameSession.RunProgram(data_dir,
+			"click UI Root/Main/MenuButton", "click UI Root/Menu/Options", "tap 80 930", "click UI Root/Options/Back", "quit"));
+
+		// The second run has no button sound at all, not even after the slider is moved back;
+		// the third run's first click sounds again.
 		string again = GameSession.RunProgram(data_dir, "click UI Root/Main/MenuButton", "click UI Root/Menu/Options", "tap 560 930", "click UI Root/Options/Back", "quit");
 		Assert.Equal(0, count(again, "sound: button"));
 		Assert.Equal(1, count(GameSession.RunProgram(data_dir, "click UI Root/Main/MenuButton", "quit"), "sound: button"));
 	}
 
+	[Fact]
+	public void TheOptionsLinksOpenTheirPagesOnceAndLeaveTheOptionsOnShow()
+	{
+		string output = GameSession.RunProgram(new_data_dir(),
+			"click UI Root/Main/MenuButton", "click UI Root/Menu/Options", "click UI Root/Options/Privacy",
+			"click UI Root/Options/Terms", "click UI Root/Options/MoreGames", "wait 2.1", "show", "quit");
+		Assert.DoesNotContain("exception", output);
+		Assert.Equal(1, count(output, "open url: http://dalratec.example/index.php?mid=PrivacyPolicy"));
+		Assert.Equal(1, count(output, "open url: http://dalratec.example/index.php?mid=TermsOfService"));
+		Assert.Contains("playhaven: content more_games_main_menu requested", output);
+		// Following the links does not move the game away from the options screen.
+		Assert.Contains("UI Root/Options/Privacy: Privacy Policy", output);
+	}
 
 	[Fact]
 	public void EscapeBringsTheQuitPromptAndYesQuitsAfterSaving()
@@ -155,10 +202,8 @@
 		// prompt.
 		string first = GameSession.RunProgram(data_dir, "tap 320 700", "key Escape", "key Escape", "show", "key Escape", "show", "click UI Root/Exit/Yes", "show");
 		Assert.DoesNotContain("exception", first);
-		// Each show begins with the main coins label, so splitting on it and skipping the text
-		// before the first gives one piece per show; the show after Yes prints nothing, leaving
-		// two.
-		string[] shows = first.Split("UI Root/Main/Coins: ").Skip(1).ToArray();
+		// The show after Yes prints nothing, so the split leaves two pieces.
+		string[] shows = split_shows(first);
 		Assert.Equal(2, shows.Length);
 		Assert.DoesNotContain("UI Root/Exit/", shows[0]);
 		Assert.Contains("UI Root/Exit/Title: Quit the game?", shows[1]);
@@ -172,17 +217,38 @@
 	}
 
 	[Fact]
-	public void TheLoadingTextAnimatesThenTheWelcomeScreensButtonLeadsIntoTheGame()
+	public void TheLoadingTextAnimatesThenTheWelcomeScreenOffersContinue()
 	{
 		string output = GameSession.RunProgram(new_data_dir(), "show", "wait 0.1", "show", "wait 2", "show", "quit");
+		Assert.DoesNotContain("exception", output);
 		// The pieces follow the three shows: at start, after 0.1 s, and after 2 s more.
-		string[] shows = output.Split("UI Root/Main/Coins: ").Skip(1).ToArray();
+		string[] shows = split_shows(output);
+		Assert.Equal(3, shows.Length);
 		Assert.Contains("WelcomeScreen/LoadingText: Loading.\n", shows[0]);
 		Assert.Contains("WelcomeScreen/LoadingText: Loading..\n", shows[1]);
 		Assert.DoesNotContain("WelcomeScreen/Continue", shows[1]);
 		Assert.DoesNotContain("LoadingText", shows[2]);
 		Assert.Contains("WelcomeScreen/Continue/Text: Continue", shows[2]);
-
+	}
+
+	[Fact]
+	public void TheWelcomeScreensContinueButtonLeadsIntoTheGame()
+	{
+		using (GameSession game = new GameSession())
+		{
+			// Continue is on show two seconds after the start, and the welcome screen is still up.
+			game.Run("wait 2.1");
+			Assert.NotNull(GameObject.Find("WelcomeScreen"));
+			game.Run("tap 320 80");
+			Assert.Equal(ScreenType.Main, Menus.CurrentScreen);
+			Assert.Null(GameObject.Find("WelcomeScreen"));
+			Assert.DoesNotContain("exception", game.Output);
+		}
+	}
+
+	[Fact]
+	public void InADebugBuildContinueLeavesTheDebugMenuClosedUntilItsOwnButtonIsTapped()
+	{
 		// In a debug build, Continue does not open the debug menu, whose button is in the top right corner.
 		Environment.SetEnvironmentVariable("GAME_DEBUG", "1");
 		try
